The QPI link frequency on BiosVfQPIConfig can be read and set only as text such as "8.0-gt/s". Anyone who wants to compare speeds, choose one by number or hold a configuration under a ceiling has to take that text apart and handle auto and platform-default separately. Let callers read, set and cap the fixed speed as a number in GT/s, refusing speeds the class has no value for. VpQPILinkFrequencyMeta also omits 9.6 GT/s, although the class declares a constant for it; include it. The text property and the XML must keep working as they do now.

The class stores the link frequency as a plain string. VpQPILinkFrequency returns that string and its setter stores whatever it receives after marking the dirty bit. The constants give the vocabulary: fixed speeds written as a number followed by "-gt/s", plus auto and platform-default, which name no speed. Nothing on the class relates the text to the number inside it, so the one quantity this object exists to carry is not available as a quantity.

That matters as soon as somebody asks an ordinary question about it. Is this profile faster than 7.2? Can it be held to 8.0? Comparing the strings happens to work for the four declared speeds because each has one digit before the point, but a value such as "10.4-gt/s" would sort ahead of "9.6-gt/s". Parsing by hand has its own trap: under a culture where the dot is a group separator, a default decimal parse of "6.4" yields 64. This knowledge belongs next to the constants, not in every caller.

There is a second gap in the same vocabulary. VP_QPILINK_FREQUENCY_9_6_GT_S is declared with the others, yet the value list given to VpQPILinkFrequencyMeta runs 6.4, 7.2, 8.0, auto, platform-default. Code that trusts the metadata to say what is permitted therefore never learns of 9.6. If I offer numeric access that accepts 9.6 while the metadata leaves it out, the class contradicts itself, so the list has to gain that value as part of the same work.

I want three operations on the object: read the speed, set it, and cap it. Reading gives a nullable decimal. Null covers an unset frequency, auto, platform-default and any text that does not follow the pattern. I prefer null to zero or an exception, because auto is a perfectly good configuration that simply has no number, and a zero would slip quietly through a comparison.

Decimal rather than double is deliberate. The speeds are exact one-place decimals and setting has to match them by equality. With decimal, 8 and 8.0 compare equal, so a caller passing 8 gets the declared text "8.0-gt/s". It also means I never format a number into text: the setter looks through the declared values and hands back the one whose parsed speed equals the argument, so the spelling is always the constant's own.

I make these methods, not properties. The public frequency property mirrors an XML attribute, and the speed is only another view of that attribute. A second public property would probably turn up wherever objects are displayed or inspected by reflection, as though it were a separate setting. The Get and Set cmdlets have an entry for this class, so that is worth avoiding.

Reading and setting are deliberately unequal in strictness. The reader accepts any number in front of the suffix, because LoadFromXml stores the attribute as sent and a server may know a speed this class has no constant for. Setting accepts only the fixed values the class declares, and otherwise throws ArgumentOutOfRangeException with those values in its message. Being lenient about what arrives and careful about what is sent seems the right balance here.

The obvious alternative is to validate inside the VpQPILinkFrequency setter. I reject it because the comment there states that any string, including null, is accepted, and existing callers may rely on that. Throwing there would alter behaviour for code that works today. The checked route is therefore an additional one, and the numeric methods write through the existing setter so that the dirty bit is marked by the same code as before.

Capping needs the most care. If the current speed is absent or already at or below the maximum, the method returns false and touches nothing, so an unchanged object does not become dirty because somebody checked it. Otherwise it chooses the fastest declared speed that does not exceed the maximum, stores it and returns true. The fixed values are kept slowest first, so the last one that qualifies is the fastest.

Auto and platform-default stay as they are under a cap. Replacing them with a fixed speed would turn a delegated choice into a pinned one, which the caller did not ask for. The comment on the method has to say this plainly, since false then means that nothing changed and not that the link is guaranteed to stay under the ceiling. A caller who needs that guarantee can check whether the speed reads as null.

Two examples show the difference. Take an object loaded with "9.6-gt/s" and a ceiling of 8.5. At present the caller receives the string and has to do everything else. With the new methods the speed reads as 9.6, the cap stores "8.0-gt/s", returns true and marks the frequency dirty. With "auto" and the same ceiling, the speed reads as null, the cap returns false and the text remains "auto".

The edges follow from the same rules. A ceiling of 5 on "6.4-gt/s" has no declared speed beneath it, so it throws and leaves the stored value alone; silently going to 6.4 would break the promise of a cap. Setting 7 throws as well, because no declared value equals it. A bare "-gt/s" or a signed number reads as null, since parsing permits digits and a decimal point and nothing more. The invariant culture keeps the result independent of the machine.

Loading keeps its assignment exactly as it is, and I only note there that an undeclared speed is kept. The attribute that holds the frequency still receives the same string, so the stored form does not move. The one thing existing callers can notice is the longer metadata list. Whether a cmdlet parameter carries its own separate list of allowed frequencies still has to be checked; if it does, it probably needs 9.6 too.

Tests should pin that each fixed constant reads back as its number, that setting 8 stores "8.0-gt/s", and that 7 is refused with the old text intact. For the cap, they should cover a speed above, equal to and below the ceiling, a ceiling under 6.4, auto, and a loaded "10.4-gt/s" limited to 10, which should become "9.6-gt/s". One case should run under a culture with a decimal comma, and one should assert that the metadata value list contains every declared frequency constant.

@@ -3,8 +3,11 @@
  * to XML. LoadFromXml sets childAction, dn, rn, status and the frequency from attributes, keeps
  * the rest in xtraProperty and recursively loads child elements. WriteXml emits them again.
  * dirtyMask0, set by the frequency setter or MarkDirty, limits a Dirty write to flagged values.
+ * The frequency is stored as text. GetQPILinkRate, SetQPILinkRate and LimitQPILinkRate work on the
+ * same value as a number in GT/s.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -17,6 +20,11 @@
         public const string VP_QPILINK_FREQUENCY_AUTO = "auto";
         public const string VP_QPILINK_FREQUENCY_PLATFORM_DEFAULT = "platform-default";
         /// <summary>
+        /// Ending shared by the values that name a fixed speed. The text before it is the speed in
+        /// GT/s.
+        /// </summary>
+        private const string QPILINK_RATE_SUFFIX = "-gt/s";
+        /// <summary>
         /// Value 16. The setter ORs it in, and WriteXml tests the same bit through the literal 1U
         /// &lt;&lt; 4.
         /// </summary>
@@ -33,7 +41,7 @@
 
         new public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { @"0-4294967295" });
 
-        public static readonly UcsPropertyMeta VpQPILinkFrequencyMeta = new UcsPropertyMeta("VpQPILinkFrequency", "vpQPILinkFrequency", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { VP_QPILINK_FREQUENCY_6_4_GT_S, VP_QPILINK_FREQUENCY_7_2_GT_S, VP_QPILINK_FREQUENCY_8_0_GT_S, VP_QPILINK_FREQUENCY_AUTO, VP_QPILINK_FREQUENCY_PLATFORM_DEFAULT }, new string[] { @"0-4294967295" });
+        public static readonly UcsPropertyMeta VpQPILinkFrequencyMeta = new UcsPropertyMeta("VpQPILinkFrequency", "vpQPILinkFrequency", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { VP_QPILINK_FREQUENCY_6_4_GT_S, VP_QPILINK_FREQUENCY_7_2_GT_S, VP_QPILINK_FREQUENCY_8_0_GT_S, VP_QPILINK_FREQUENCY_9_6_GT_S, VP_QPILINK_FREQUENCY_AUTO, VP_QPILINK_FREQUENCY_PLATFORM_DEFAULT }, new string[] { @"0-4294967295" });
 
         /// <summary>
         /// Its naming string, QPI-Config, equals what MakeRn returns. The property list order is
@@ -41,6 +49,17 @@
         /// </summary>
         new public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfQPIConfig", "biosVfQPIConfig", "QPI-Config", _VersionMeta.Version151f, UcsMoMeta.AccessType.ReadWrite, new string[] { }, new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpQPILinkFrequencyMeta });
         public static readonly UcsMoMeta ModularMeta = BiosVfQPIConfigModular.Meta;
+
+        /// <summary>
+        /// The values that name a fixed speed, slowest first; LimitQPILinkRate relies on that
+        /// order. auto and platform-default name no speed and are left out.
+        /// </summary>
+        private static readonly string[] fixedFrequencies = new string[] {
+            VP_QPILINK_FREQUENCY_6_4_GT_S,
+            VP_QPILINK_FREQUENCY_7_2_GT_S,
+            VP_QPILINK_FREQUENCY_8_0_GT_S,
+            VP_QPILINK_FREQUENCY_9_6_GT_S
+        };
 
         private string childAction;
         private string vpQPILinkFrequency;
@@ -63,6 +82,10 @@
               return childAction;
             }
         }
+        /// <summary>
+        /// The frequency as the text used in the XML, normally one of the VP_QPILINK_FREQUENCY
+        /// constants. SetQPILinkRate sets a fixed speed by number and checks it.
+        /// </summary>
         public string VpQPILinkFrequency {
             get {
               return vpQPILinkFrequency;
@@ -73,6 +96,48 @@
                 dirtyMask0 |= FLD_MASK0_VPQPILINKFREQUENCY;
                 vpQPILinkFrequency = value;
             }
+        }
+        /// <summary>
+        /// The fixed speed in GT/s, or null when the frequency is unset, auto, platform-default or
+        /// other text that names no speed. A method and not a property, because it is only another
+        /// view of VpQPILinkFrequency and has no XML attribute of its own.
+        /// </summary>
+        public decimal? GetQPILinkRate() {
+            return ParseQPILinkRate(vpQPILinkFrequency);
+        }
+
+        /// <summary>
+        /// Sets the frequency to the fixed value for this speed in GT/s. Throws, leaving the
+        /// frequency as it was, when there is no such value.
+        /// </summary>
+        public void SetQPILinkRate(decimal rate) {
+            string frequency = FindFixedFrequency(rate);
+            if (frequency == null) {
+                throw new ArgumentOutOfRangeException("rate", rate, "No QPI link frequency has this rate. Fixed values: " + string.Join(", ", fixedFrequencies));
+            }
+            VpQPILinkFrequency = frequency;
+        }
+
+        /// <summary>
+        /// Lowers a fixed speed above maximum to the fastest fixed value that does not exceed it.
+        /// Returns true if the frequency was changed. A frequency without a speed, such as auto,
+        /// is left alone, so false does not promise that the link stays under maximum.
+        /// </summary>
+        public bool LimitQPILinkRate(decimal maximum) {
+            decimal? current = GetQPILinkRate();
+            if (current == null || current.Value <= maximum) return false;
+            string frequency = null;
+            foreach (string candidate in fixedFrequencies) {
+                // Slowest first, so the last match is the fastest one allowed.
+                if (ParseQPILinkRate(candidate) <= maximum) {
+                    frequency = candidate;
+                }
+            }
+            if (frequency == null) {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Every fixed QPI link frequency is above this rate. Fixed values: " + string.Join(", ", fixedFrequencies));
+            }
+            VpQPILinkFrequency = frequency;
+            return true;
         }
         public void AddChild(ManagedObject mo) {
           child.Add((UcsBase)mo);
@@ -132,6 +197,8 @@
                             status = r.Value;
                             break;
                         case "vpQPILinkFrequency":
+                            // Kept as sent, known value or not. GetQPILinkRate can still read a
+                            // speed that has no constant here.
                             vpQPILinkFrequency = r.Value;
                             break;
                         default:
@@ -169,5 +236,35 @@
         public static string MakeRn() {
             return "QPI-Config";
         }
+
+        /// <summary>
+        /// Reads the speed in GT/s from a frequency text such as 6.4-gt/s. Returns null for text
+        /// that names no speed. Speeds without a constant in this class are read as well.
+        /// </summary>
+        public static decimal? ParseQPILinkRate(string frequency) {
+            if (frequency == null || !frequency.EndsWith(QPILINK_RATE_SUFFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+            string number = frequency.Substring(0, frequency.Length - QPILINK_RATE_SUFFIX.Length);
+            decimal rate;
+            // The text always uses a dot, whatever the culture of the machine.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)) {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// The fixed value whose speed equals rate, or null. Returning the constant itself keeps
+        /// its spelling, so 8 gives 8.0-gt/s.
+        /// </summary>
+        private static string FindFixedFrequency(decimal rate) {
+            foreach (string candidate in fixedFrequencies) {
+                if (ParseQPILinkRate(candidate) == rate) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
